The log window shows every entry the program has written and offers no way to narrow them. Progress messages, timeouts and full exception texts all land in one box, so following a single kind of event means scrolling through everything else. Give the window a filter field above the log: while it holds text, only entries containing that text, in any letter case, are shown, including entries that arrive later. Clearing it brings everything back in the original order, with nothing lost or doubled. Each newly opened window starts unfiltered, and logging calls keep working from any thread.

Today the window is a plain running copy of the list. When ShowLog builds the form, it walks all of lines and appends each one to txtLog, and from then on AddLog hands every new line to the form through BeginInvoke, where it is appended without any question. There is no point at which an entry could be left out, and the form holds only that one text box, so the user has nowhere to say what matters.

That hurts because the program logs very different things. FormMain writes short notes such as "Progress complete." and "timeout waiting", but also ex.ToString(), which usually runs over many rows. Someone looking for image errors has to scroll past all of it, and while entries keep arriving, each append tends to pull the view back to the end.

The obvious small step is to put a condition in the delegate that AddLog posts and to rebuild the text whenever the filter changes. I don't want that, because the two would overlap. An entry is in lines before its delegate runs. If the user types in the filter in between, the rebuild already picks the entry up from the list, and the delegate then appends it a second time. The present code has no rebuild while the window is open, so it never meets this, but a filter would make it an ordinary event on a busy log.

So I let the window pull instead of being pushed to. A counter, readCount, records how many entries the window has gone through, and ShowNewLines moves from there to the end of the list, collecting those that match. AddLog posts only a call to ShowNewLines and no longer carries the text itself. Whichever call comes first takes the entry, and a later one finds the counter at the end and appends nothing. Changing the filter is then simple: set readCount back to zero, clear the box and run the same method. One piece of code decides what is shown, whether the window is opening, being refiltered or receiving something new.

Take three entries, "timeout waiting", "MasterControl - Load image error." and "Progress complete.", each preceded by its time. At present the window shows all three whatever the user wants. With ERROR typed into the new field, the comparison is OrdinalIgnoreCase, so only the image entry remains. If "Right section load RIGHT." is then logged, the counter moves from 3 to 4 and the box stays as it is. Emptying the field starts again from zero and shows all four in list order.

The match is made against the whole stored entry. That means the time can be searched as well, and an exception text with several rows is shown or hidden as one piece, which is better than cutting a stack trace down to the rows that happen to contain the word. I leave the typed text untrimmed, since a space can be a meaningful part of a search. An empty field is checked for explicitly and lets everything through.

Threading needs care. The summary promises that AddLog may be called from any thread, so the filter text and readCount must be touched only on the UI thread, and they are: ShowLog, the TextChanged handler and the posted call all run there. The list is read under its lock, but the text is gathered in a StringBuilder and appended after the lock is released, so a worker that wants to log doesn't wait for the text box to draw. In ShowLog the form is published under the lock first and filled afterwards. An entry that slips in between is picked up either by that first fill or by its own posted call, never by both.

On the layout side, docking starts from the control added last, so the row with the label and the field has to be added after txtLog for the log to fill what is left beneath it. That order also leaves txtLog first in the tab order. The row takes its height from the field's PreferredHeight, read once both are on the form so that the font is settled. Each new form gets a fresh, empty field and a zero counter, so a filter from a closed window cannot silently hide entries in the next one.

A test should pin down the overlap above all: log an entry from a worker, change the filter before the message queue is pumped, then pump it and check that the entry appears exactly once. Beyond that I would check matching in different letter case, a non-matching entry arriving while a filter is set, the full list returning in order once the field is cleared, and a reopened window showing everything. The signatures of AddLog and ShowLog don't change, so the calls in FormMain need nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LogManage
@@ -8,13 +9,17 @@
     /// <summary>
     /// Collects the program's log lines, each with its time, and shows them in a log window.
     /// AddLog may be called from any thread; the window is created only by ShowLog, on the UI
-    /// thread, and new lines reach it through BeginInvoke.
+    /// thread, and new lines reach it through BeginInvoke. The filter box in the window narrows
+    /// only what is shown; the list keeps every line.
     /// </summary>
     public class Logger
     {
         private readonly List<string> lines = new List<string>();
         private Form frmLog;
         private TextBox txtLog;
+        private TextBox txtFilter;
+        // How many of the lines the window has gone through; used on the UI thread only.
+        private int readCount;
 
         public void AddLog(string message)
         {
@@ -38,7 +43,8 @@
             {
                 try
                 {
-                    f.BeginInvoke(new MethodInvoker(delegate { txtLog.AppendText(line + Environment.NewLine); }));
+                    // The line is in the list by now; the window reads it from there.
+                    f.BeginInvoke(new MethodInvoker(ShowNewLines));
                 }
                 catch (InvalidOperationException)
                 {
@@ -61,20 +67,60 @@
                 txtLog.ScrollBars = ScrollBars.Both;
                 txtLog.WordWrap = false;
                 txtLog.Dock = DockStyle.Fill;
+                txtFilter = new TextBox();
+                txtFilter.Dock = DockStyle.Fill;
+                txtFilter.TextChanged += delegate
+                {
+                    readCount = 0;
+                    txtLog.Clear();
+                    ShowNewLines();
+                };
+                Label lblFilter = new Label();
+                lblFilter.Text = "Filter:";
+                lblFilter.AutoSize = true;
+                lblFilter.Padding = new Padding(3, 3, 3, 0);
+                lblFilter.Dock = DockStyle.Left;
+                Panel pnlFilter = new Panel();
+                pnlFilter.Dock = DockStyle.Top;
+                pnlFilter.Controls.Add(txtFilter);
+                pnlFilter.Controls.Add(lblFilter);
+                // The control added last is docked first, so the log fills what the filter row leaves.
                 f.Controls.Add(txtLog);
+                f.Controls.Add(pnlFilter);
+                pnlFilter.Height = txtFilter.PreferredHeight;
                 f.FormClosed += delegate { lock (lines) { frmLog = null; } };
                 IntPtr handle = f.Handle;
+                readCount = 0;
                 lock (lines)
                 {
-                    foreach (string line in lines)
-                    {
-                        txtLog.AppendText(line + Environment.NewLine);
-                    }
                     frmLog = f;
                 }
+                ShowNewLines();
             }
             frmLog.Show();
             frmLog.BringToFront();
         }
+
+        // Appends the lines not gone through yet that match the filter. Runs on the UI thread.
+        private void ShowNewLines()
+        {
+            string filter = txtFilter.Text;
+            StringBuilder text = new StringBuilder();
+            lock (lines)
+            {
+                for (; readCount < lines.Count; readCount++)
+                {
+                    string line = lines[readCount];
+                    if (filter.Length == 0 || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        text.Append(line).Append(Environment.NewLine);
+                    }
+                }
+            }
+            if (text.Length > 0)
+            {
+                txtLog.AppendText(text.ToString());
+            }
+        }
     }
 }
